On a double-head door machine, the spindle switch table ignores the tool-parameter manager even when the station is set to read tool data from it, so start, stop and detection codes maintained there never reach the table. Other door machines already honour them. Enabled magazine tools with a start code should supply their spindle codes on double-head machines too. Each should be assigned to CT or DT by the head the station gives it, replace the tool's existing entry rather than sit beside it, and keep that entry's cylinder codes. Other door machines must get exactly what they get today.

The switch table maps a tool number to the M codes that start, check and stop its spindle. There are two sources for those codes: the spindle records in `toolsList`, and the tool-parameter manager when `IsReadToolDataFromToolParaManagement` says so. The manager is consulted only under the `else //CT钻` branch. The double-head branch ends after its own loop over the spindle records, so the setting has no effect there.

That matters because the setting looks global. Nothing in its name limits it to one machine type, and an operator who maintains a start code in the manager reasonably expects it to be used. On a double-head machine the table silently holds the code from the spindle record instead, and no message says the manager was skipped.

The existing manager block is the natural thing to reuse. It filters on `IsEnable`, `IsToolMagazineCT` and a non-empty `SpindleStartCode`, then builds a `SwitchInfo` with start, start-check, stop and stop-check codes. I move it into a private helper that both branches call after their own records are in place, so the filter and the mapping exist once. Copying the block into the double-head branch would work on day one, but the two copies would drift.

The helper cannot take a manager tool as a parameter without my naming its type, and the present code only ever holds it in a `var`. So the helper owns the whole loop and receives the station and the result entity. That also keeps the setting check in one place, as an early return.

Simply calling the old block from the double-head branch would be wrong in three ways. The first is the drill type: the block always writes `DrillTypeEnum.CT`. On a double-head machine, the spindle-record loop relabels an entry as DT when `GetHeadIndexForDoorDoubleHead` returns 2. A manager entry without that step would turn a head 2 tool back into CT, which is worse than ignoring the manager.

I therefore pull the head decision into a small method that both the record loop and the manager helper use. It keeps the present parsing: a text that is not a plain integer becomes 0, and the lookup receives 0. For the record loop the outcome is identical, since its entries start as CT and become DT only for head 2. The manager's number is passed without the prefix, so the lookup gets the real number whenever it is a plain integer.

The second problem is the key. The manager block stores under `"T" + tool.ToolNo`, while the spindle records are stored under `tool.ToolNo` as it stands. The double-head loop parses that same string as an integer, which suggests that bare numbers occur there. If the record is keyed "12" and the manager entry goes in as "T12", the table holds both, and a consumer asking for "12" still gets the old codes.

So on double-head machines the helper looks for the prefixed key first, then for the bare number, and writes to whichever the record already uses. Only when neither exists does it add a new prefixed key, as the other machines do. I considered always writing both keys, but that leaves two objects for one tool, and `SwitchInfo` carries an `IsOpened` flag which could then disagree between them.

The third problem is the cylinder. The spindle records fill `CyOnCode`, `CyOffCode` and their check codes, while the manager block sets none of them. Replacing an entry outright would drop the cylinder movement for that tool on a double-head machine that has it today. I copy the four cylinder codes from the entry being replaced. If that entry has none, nothing is invented.

Take tool 12 on head 2, with a record keyed "12", start code M64 and cylinder-on code M70, and a manager entry numbered 12 with start code M03 and stop code M05. Today the double-head table has "12" as DT with `OpenCode` M64 and `CyOnCode` M70, whatever the setting says. With the setting on, the new lines give a single entry "12", still DT, with `PreStartCode` and `OpenCode` M03, `CloseCode` M05 and `CyOnCode` M70. With the setting off, the helper returns at once and the entry stays as it was.

Now the same data on another door machine with the setting on. Today "12" keeps M64 and M70, and "T12" is added with M03, M05 and no cylinder codes. The new lines give exactly that, because both the bare-key search and the cylinder copy sit under the double-head condition. One may argue that those machines deserve the same treatment when the keys do match, but that would change the codes sent to machines already running, and it is not what is asked here.

Some edges follow from the filter. A disabled tool, one that is not a CT magazine tool, or one without a start code is skipped and keeps its spindle-record entry. If the manager lists one number twice, the later entry wins, as before, and on a double-head machine the cylinder codes survive because they are copied from the entry written just earlier. An enabled tool with no spindle record is added on its own, without cylinder codes.

The change that will be noticed is on double-head machines with the setting already on: their spindle codes now come from the manager, so it should be checked there before the first run. The helper also sets `CloseCodeCheck`, which the double-head record loop does not appear to fill, so whatever emits stop codes for those machines probably has to cope with a check code; I still need to check that. The signature of `GetToosInfoForDoor` does not move, and the code elsewhere that calls `GetDistanceToSideMax` and `GetExtendMillingVertexByDistance` on `DeviceHelper` is untouched, since I only add private members.

A test should pin the double-head case with both key forms: one entry per tool, manager start and stop codes, cylinder codes retained, and DT for head 2 against CT for head 1. A second should hold the setting off and expect the spindle-record codes. A third should cover another door machine where the keys match, expecting the entry to be replaced without cylinder codes, so that the unchanged behaviour is fixed in writing. The comments that say only other machines read the manager become false, so I correct them along with the code.

@@ -2,8 +2,9 @@
  * Builds the table of spindle and cylinder M codes used to switch tools on door machines, and
  * projects 3D drill points by a rotation. GetToosInfoForDoor picks the CT tools, plus DT tools on
  * a double-head door machine, and matches them to spindle records by tool number. It stores one
- * SwitchInfo per tool number. On other machines it can also add entries from the tool-parameter
- * manager, and it appends one drill-package entry. GetMachinePointsFor3D shifts each machining
+ * SwitchInfo per tool number. When tool data is read from the tool-parameter manager, its
+ * magazine tools are laid over those entries. On machines other than the double-head one it
+ * also appends one drill-package entry. GetMachinePointsFor3D shifts each machining
  * point by an offset, rotates it about an axis through the drill point, and keeps each point's
  * speed data.
  */
@@ -33,15 +34,15 @@
         /// 获取 主轴和气缸气压 映射 刀仓对应 M代码,
         /// 主轴预启动，确认启动，停止
         /// CT 是0对应1，钻包1对应2，钻包2对应3
+        /// 启用刀具参数管理时，刀库刀具的主轴代码以刀具参数管理为准（包括双头门板机）
         /// </summary>
         /// <param name="paramStation"></param>
         /// <param name="AvailableTools"></param>
         /// <param name="toolsList"></param>
         public static ParamToolsInfoEntity GetToosInfoForDoor(GlobalProcessParamUtil paramStation, List<CTool> AvailableTools, List<CToolSpindleInfo> toolsList) 
         {
-            // On the non-double-head path this is filled in three steps: first the toolsList
-            // entries, then tool-manager entries that may overwrite them, then the drill-package
-            // switch.
+            // Filled in steps: first the toolsList entries, then tool-manager entries that may
+            // overwrite them, and, on the non-double-head path only, the drill-package switch.
             ParamToolsInfoEntity spindleSwitchInfoEntity = new ParamToolsInfoEntity();
             //CT BT DT 是否显示相同 
 
@@ -79,15 +80,8 @@
                         item.CyOffCode = tool.CylindleCloseMCode;
                         item.CyOffCheckCode = tool.CylindleCloseCheckMCode;
                         item.CloseCode = tool.SpindleStopMCode;
-                        // If ToolNo is not a plain integer, TryParse leaves toolNo at 0, and the
-                        // head lookup receives that 0.
-                        int.TryParse(tool.ToolNo, out int toolNo);
-                        // Tools that the station maps to head 2 are relabelled DT, so the
-                        // machine's head assignment decides the type rather than the bag name.
-                        if (PhoenixHelper.GetHeadIndexForDoorDoubleHead(paramStation, toolNo) == 2) //2号头
-                        {
-                            item.DrillType = DrillTypeEnum.DT;
-                        }
+                        // The machine's head assignment decides the type rather than the bag name.
+                        item.DrillType = GetDrillTypeForDoorDoubleHead(paramStation, tool.ToolNo);
                         // The first record for a tool number wins; later duplicates in toolsList
                         // are skipped instead of making Add throw.
                         if (!spindleSwitchInfoEntity.SpindleSwithInfoes.ContainsKey(tool.ToolNo))
@@ -96,6 +90,10 @@
                         }
                     }
                 }
+
+                // Manager tools replace the spindle codes of the entries above, but keep their
+                // cylinder codes.
+                AddToolManagementSwitchInfoes(paramStation, spindleSwitchInfoEntity);
             }
             else //CT钻
             {
@@ -126,41 +124,7 @@
 
                 // When tool data is read from the tool-parameter manager, its magazine tools are
                 // added on top of the toolsList entries.
-                if (ToolParaManagementData.IsReadToolDataFromToolParaManagement())
-                {
-                    foreach (var tool in ToolParaManagement.ToolManagement.Instance.AllTools)
-                    {
-                        //刀具可用
-                        if (tool.IsEnable && tool.IsToolMagazineCT //是刀库刀具
-                            && !string.IsNullOrEmpty(tool.SpindleStartCode))
-                        {
-
-                            // Here the start code serves as both the pre-start code and the open
-                            // code, and a stop-check code is set, which the toolsList entries do
-                            // not get; cylinder codes stay unset.
-                            SwitchInfo itemCT = new SwitchInfo() { DrillType = DrillTypeEnum.CT, OpenCode = tool.SpindleStartCode, OpenDelay = paramStation.DelayMainStart, CloseDelay = 0, IsOpened = false };
-
-                            //开关主轴代码
-                            itemCT.PreStartCode = tool.SpindleStartCode;
-                            itemCT.OpenCodeCheck = tool.SpindleStartDetectionCode;
-                            itemCT.CloseCode = tool.SpindleStopCode;
-                            itemCT.CloseCodeCheck = tool.SpindleStopDetectionCode;
-
-                            // Keys get a "T" prefix, and an entry already under that exact key is
-                            // replaced, so manager data overrides a toolsList entry only when the
-                            // key strings match.
-                            if (!spindleSwitchInfoEntity.SpindleSwithInfoes.ContainsKey("T" + tool.ToolNo))
-                            {
-                                spindleSwitchInfoEntity.SpindleSwithInfoes.Add("T" + tool.ToolNo, itemCT);
-                            }
-                            else
-                            {
-                                spindleSwitchInfoEntity.SpindleSwithInfoes["T" + tool.ToolNo] = itemCT;
-                            }
-                        }
-
-                    }
-                }
+                AddToolManagementSwitchInfoes(paramStation, spindleSwitchInfoEntity);
 
 
                 {
@@ -174,6 +138,89 @@
             }
 
             return spindleSwitchInfoEntity; //气泵压力关键数据
+        }
+
+        /// <summary>
+        /// 双头门板机，根据刀号所在的主轴头确定 CT 或 DT
+        /// </summary>
+        /// <param name="paramStation"></param>
+        /// <param name="toolNoText">刀号</param>
+        /// <returns>2号头为DT，其它为CT</returns>
+        private static DrillTypeEnum GetDrillTypeForDoorDoubleHead(GlobalProcessParamUtil paramStation, string toolNoText)
+        {
+            // If the text is not a plain integer, TryParse leaves toolNo at 0, and the head
+            // lookup receives that 0.
+            int.TryParse(toolNoText, out int toolNo);
+            if (PhoenixHelper.GetHeadIndexForDoorDoubleHead(paramStation, toolNo) == 2) //2号头
+            {
+                return DrillTypeEnum.DT;
+            }
+
+            return DrillTypeEnum.CT;
+        }
+
+        /// <summary>
+        /// 启用刀具参数管理时，用其中刀库刀具的主轴代码 新增或替换 刀号对应的开关信息
+        /// </summary>
+        /// <param name="paramStation"></param>
+        /// <param name="spindleSwitchInfoEntity">已按主轴字典填充的开关信息</param>
+        private static void AddToolManagementSwitchInfoes(GlobalProcessParamUtil paramStation, ParamToolsInfoEntity spindleSwitchInfoEntity)
+        {
+            if (!ToolParaManagementData.IsReadToolDataFromToolParaManagement())
+            {
+                return;
+            }
+
+            bool isDoubleHead = paramStation.DeviceTypeAll == DeviceTypeEnum.DoorDoubleHead;
+            var switchInfoes = spindleSwitchInfoEntity.SpindleSwithInfoes;
+
+            foreach (var tool in ToolParaManagement.ToolManagement.Instance.AllTools)
+            {
+                //刀具可用
+                if (tool.IsEnable && tool.IsToolMagazineCT //是刀库刀具
+                    && !string.IsNullOrEmpty(tool.SpindleStartCode))
+                {
+                    // Here the start code serves as both the pre-start code and the open code,
+                    // and a stop-check code is set, which the toolsList entries do not get.
+                    SwitchInfo itemCT = new SwitchInfo() { DrillType = DrillTypeEnum.CT, OpenCode = tool.SpindleStartCode, OpenDelay = paramStation.DelayMainStart, CloseDelay = 0, IsOpened = false };
+
+                    //开关主轴代码
+                    itemCT.PreStartCode = tool.SpindleStartCode;
+                    itemCT.OpenCodeCheck = tool.SpindleStartDetectionCode;
+                    itemCT.CloseCode = tool.SpindleStopCode;
+                    itemCT.CloseCodeCheck = tool.SpindleStopDetectionCode;
+
+                    string toolNoText = $"{tool.ToolNo}";
+                    string switchKey = "T" + toolNoText;
+
+                    if (isDoubleHead)
+                    {
+                        itemCT.DrillType = GetDrillTypeForDoorDoubleHead(paramStation, toolNoText);
+
+                        // A toolsList entry may be stored under the bare number; it is replaced
+                        // under its own key so that one tool never has two entries.
+                        if (!switchInfoes.ContainsKey(switchKey) && switchInfoes.ContainsKey(toolNoText))
+                        {
+                            switchKey = toolNoText;
+                        }
+
+                        // The manager supplies no cylinder codes, so those of the replaced entry
+                        // are kept.
+                        if (switchInfoes.ContainsKey(switchKey))
+                        {
+                            SwitchInfo oldItem = switchInfoes[switchKey];
+                            itemCT.CyOnCode = oldItem.CyOnCode;
+                            itemCT.CyOnCheckCode = oldItem.CyOnCheckCode;
+                            itemCT.CyOffCode = oldItem.CyOffCode;
+                            itemCT.CyOffCheckCode = oldItem.CyOffCheckCode;
+                        }
+                    }
+
+                    // On other machines the key always has the "T" prefix, so a toolsList entry
+                    // is replaced only when the key strings match, and cylinder codes stay unset.
+                    switchInfoes[switchKey] = itemCT;
+                }
+            }
         }
 
         /// <summary>
